The leg zones output and the reference output each have a color, font, width and layer, but PedestrianProtectionBuilder only lets callers read or set these one property at a time. If the native side refuses a later value, the earlier ones have already taken effect and the output is left half restyled.

Let callers read each group's four values as one unit and assign them as one unit, for instance to give leg zones the reference look. When a value is refused, the group should return to its previous settings and the caller should still get the NXException. The existing properties must behave as before.

The builder is a thin layer over native get and set functions. The file header says that each property forwards one value, and that every accessor ends with a check that throws NXException on any nonzero return code. That is a sound rule for a single value. It says nothing about values that belong together, and the display settings of the output are such values.

Two groups in this class have a complete set of display settings: the leg zones output and the reference output. Each has a color, a font, a width and a layer. A caller who wants to restyle one group writes four assignments, and each of them is a separate native call that can fail on its own. Nothing connects the four, so nothing can react when the third or fourth fails.

The layer shows the problem best. The comment in ReferenceOutputLayer says that the int goes through with no range check in this class, and that only a nonzero native return code stops a bad value. So a wrong layer number is discovered only when the native setter is called. If a caller assigns the layer last, the other three values have already been accepted by then.

Take a reference output that has color A, font F1, width W1 and layer 10. A caller assigns color B, font F2, width W2 and then layer 9999, and suppose the native side refuses 9999. Today the fourth assignment throws NXException, and the reference output is left with B, F2, W2 and layer 10. That is neither the old style nor the requested one. To repair it, the caller must have saved three values in advance and must write them back by hand.

With the new members, the caller assigns one OutputStyle holding B, F2, W2 and 9999 to ReferenceOutputStyle. The setter first reads the current style, which is A, F1, W1 and 10. It then writes the four new values, and the layer write throws. The catch block writes A, F1, W1 and 10 back and rethrows the same exception. The caller still learns that the assignment failed, and the group looks as it did before. If the layer is 20 and the native side accepts it, the group ends with B, F2, W2 and 20, as four separate assignments would leave it.

Reading benefits as well. Giving the leg zones the look of the reference lines takes four reads and four writes today, and it is easy to forget one of them. With a common type for both groups it becomes a single assignment from ReferenceOutputStyle to LegZonesOutputStyle. This is why I want one OutputStyle type and not one type per group: the four values have the same meaning and the same types in both.

I considered a method with four parameters for each group. It would cover the write, but it gives callers no way to save a style and put it back later, and the setter itself needs exactly that. A property with a getter and a setter also fits a class whose whole surface is properties. Checking the values before sending them is another option, but the class deliberately leaves validity to the native side. Any limit I wrote here would be a guess about rules that live elsewhere.

OutputStyle is a struct whose properties have private setters. A class would let a caller assign null, which would need its own handling before any value could be written. It might also suggest that changing the returned object changes the builder. With private setters a caller cannot alter one field of a returned copy and wonder why nothing happened; the caller builds a new style and assigns it. A default OutputStyle has a null color and layer 0. It is passed on like any other value, so the existing color setter decides what null means and the native side decides whether layer 0 is acceptable.

The new setters use the existing single-value properties and do not call the native functions directly. That way the call sequence described in the header, including the StartCall argument and the license context, stays in one place for each value. The return code check is inherited too, so the only exception the style setter has to react to is the NXException those properties throw. The cost is four extra native reads before each style assignment, which I consider small for a settings operation.

The read happens before the try block. If one of the four getters throws, nothing has been written yet, so there is nothing to restore and the exception can go straight to the caller. Inside the try block the write order is color, font, width, layer. The restore uses the same helper and therefore rewrites all four values, even those the failed attempt never reached. Those are simply written with the value they already hold, which avoids having to track how far the write got.

One case remains that I cannot hide. If the native side also refuses one of the old values during the restore, the exception from the restore replaces the original one, and the group may stay partly changed. I prefer that to swallowing the second failure, because a caller who receives the original exception is meant to be able to trust that the group was put back. Values that were just read from the builder should normally be accepted again, so I expect this to be rare.

Some comments have to move with the code. The header claims that every accessor runs the native call steps, which would no longer be true, so it must name the two style members as exceptions. The LegZonesOutputLayer summary explains that this layer is independent of LegImpactCurveOutputLayer and UpperLegZonesOutputLayer. That stays correct, but it should mention the new route that also writes the layer. The comment in ReferenceOutputLayer should say what happens when a layer is refused through the style.

I leave the leg impact curve and upper leg layers out, because the matching need is a full set of four values, and I have only the two complete groups in mind here. Existing callers are not affected. Builders are obtained through CreatePedestrianProtectionBuilder on the vehicle design collection, and its signature does not change, nor does any existing property. The new names are additions to the class, so code that compiles today should keep compiling.

A test needs a live builder. It should assign a full style to each group and confirm that the four single properties return those values, and that assigning one group leaves the other alone. It should also copy ReferenceOutputStyle to LegZonesOutputStyle and compare the four values. The most important case assigns a style with a new color, font and width and a layer that the native side refuses. It must see an NXException and then find all four original values in place. Which layer number is refused has to be checked against the native side first, since this class sets no limit.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native pedestrian protection feature builder as .NET properties, each forwarding one
- * value to or from a native get or set function reached through JAM.Lookup(Tag). Every accessor
+ * value to or from a native get or set function reached through JAM.Lookup(Tag). The exceptions are
+ * LegZonesOutputStyle and ReferenceOutputStyle, which make no native call themselves and go
+ * through the color, font, width and layer properties of their group. Every other accessor
  * runs the same steps in order: JAM.StartCall, then JAM.SetLicenseContext, then the native call,
  * then a check that throws NXException on any nonzero return code before a value is handed back.
  * Getters call StartCall with no argument, while every setter passes "nx_general_packaging".
@@ -18,6 +20,30 @@
   public partial class PedestrianProtectionBuilder : FeatureBuilder
   {
     /// <summary>
+    /// The color, font, width and layer of one output group, read and assigned together through
+    /// LegZonesOutputStyle and ReferenceOutputStyle.
+    /// </summary>
+    public struct OutputStyle
+    {
+        /// <summary>
+        /// The values are kept as given; the native side judges them only when the style is assigned.
+        /// </summary>
+        public OutputStyle(NXColor color, Font font, Width width, int layer)
+            : this()
+        {
+            Color = color;
+            Font = font;
+            Width = width;
+            Layer = layer;
+        }
+    
+        public NXColor Color { get; private set; }
+        public Font Font { get; private set; }
+        public Width Width { get; private set; }
+        public int Layer { get; private set; }
+    }
+
+    /// <summary>
     /// The Width value crosses unchanged in both directions, with no conversion or check in this
     /// class.
     /// </summary>
@@ -234,7 +260,8 @@
     /// <summary>
     /// Each of the three output layer properties has its own pair of native functions, so this one
     /// is read and written independently of LegImpactCurveOutputLayer and UpperLegZonesOutputLayer
-    /// in this class.
+    /// in this class. LegZonesOutputStyle reads and writes it too, together with the leg zones
+    /// color, font and width.
     /// </summary>
     public int LegZonesOutputLayer
     {
@@ -290,6 +317,40 @@
     }
     
     
+
+    /// <summary>
+    /// The leg zones color, font, width and layer as one value. If any of the four is refused on
+    /// assignment, the previous style is written back and the NXException is rethrown.
+    /// </summary>
+    public OutputStyle LegZonesOutputStyle
+    {
+        get
+        {
+            return new OutputStyle(LegZonesOutputColor, LegZonesOutputFont, LegZonesOutputWidth, LegZonesOutputLayer);
+        }
+        set
+        {
+            // Read before the try block, so a failing getter ends the set with nothing written.
+            OutputStyle previous = LegZonesOutputStyle;
+            try
+            {
+                WriteLegZonesOutputStyle(value);
+            }
+            catch (NXException)
+            {
+                WriteLegZonesOutputStyle(previous);
+                throw;
+            }
+        }
+    }
+    
+    private void WriteLegZonesOutputStyle(OutputStyle style)
+    {
+        LegZonesOutputColor = style.Color;
+        LegZonesOutputFont = style.Font;
+        LegZonesOutputWidth = style.Width;
+        LegZonesOutputLayer = style.Layer;
+    }
 
     /// <summary>
     /// Handled like LegSpreadsheet: a locale string decoded on the way out, and a locale copy
@@ -595,7 +656,8 @@
     public int ReferenceOutputLayer
     {
         // The int goes through with no range check in this class; only a nonzero native return
-        // code stops a bad value.
+        // code stops a bad value. When the layer is refused through ReferenceOutputStyle, the
+        // previous reference color, font and width are put back as well.
         get
         {
             JAM.StartCall();
@@ -647,6 +709,39 @@
             if (_ret2 != 0) throw NXException.Create(_ret2);
     
         }
+    }
+
+    /// <summary>
+    /// The reference color, font, width and layer as one value, with the same write-back on a
+    /// refused assignment as LegZonesOutputStyle.
+    /// </summary>
+    public OutputStyle ReferenceOutputStyle
+    {
+        get
+        {
+            return new OutputStyle(ReferenceOutputColor, ReferenceOutputFont, ReferenceOutputWidth, ReferenceOutputLayer);
+        }
+        set
+        {
+            OutputStyle previous = ReferenceOutputStyle;
+            try
+            {
+                WriteReferenceOutputStyle(value);
+            }
+            catch (NXException)
+            {
+                WriteReferenceOutputStyle(previous);
+                throw;
+            }
+        }
+    }
+    
+    private void WriteReferenceOutputStyle(OutputStyle style)
+    {
+        ReferenceOutputColor = style.Color;
+        ReferenceOutputFont = style.Font;
+        ReferenceOutputWidth = style.Width;
+        ReferenceOutputLayer = style.Layer;
     }
 
     /// <summary>
